When the game points out a resource as missing through PulseError, the pool display does not react at all, so the player is told nothing about which resource is short. The line of that resource should carry a plain, language-neutral mark for about two seconds, also while game time is stopped, and then go back to normal. A pool resource the village has never had should get its line, with its amount of 0, for that same moment, since that is where the hint matters most. Only the last resource pointed out needs marking. Otherwise the displayed lines stay as they are.

PulseError(ResourceType type) has an empty body. Whoever calls it expects the pool to draw attention to a resource, and nothing happens: no state is kept and no text changes. The class summary even says the component keeps the last resource pointed out as missing, yet this method, which receives that resource, drops it. So the need is twofold: remember the resource, and make it visible in the text that the pool already writes.

The second half of the problem sits in the loop that builds the text. A resource whose container has discoveredOnce false and currentValue 0 is skipped. That is sensible for a quiet display, but it is also the case where a player most needs the hint: something costs a resource the village has never had, and the pool has no line on which to show it. A mark that only decorated existing lines would stay silent there. The skip therefore has to give way for the resource being pointed out, and only for that one.

I keep the resource in MissingType, readable from outside like ShownText, with a private end time beside it. PulseError sets both and refreshes at once. A second call for the same resource restarts the two seconds, and a call for another one moves the mark. I considered a set of marked resources, each with its own time, but the summary speaks of the last one, and a single value honours that. The cost is that if a caller points out several in a row, only the final one is marked, which the task accepts.

For the mark itself I append " (!)" after the amount. A colour or a scale animation would fit the word pulse better, but that depends on what TextUI supports, which I would have to check first. The text is composed as a plain string, so a plain suffix is certain to fit, and it needs no translation, unlike a word such as missing. It also passes through the existing comparison of text with ShownText: the text differs when the mark appears and again when it goes, so both moments count as changes.

Expiry belongs in LateUpdate. That method already calls RefreshShownKnownPopUps whenever the game is ready and started, so clearing MissingType just before that call makes the mark vanish in the same frame, without a coroutine or a separate timer. I put the check ahead of the Game.Ready condition so that the remembered resource does not outlive its time merely because no game is running. I use Time.unscaledTime rather than Time.time, because a player may well plan buildings while time is stopped, and with scaled time the mark would then stay until the game resumes.

Take a discovered resource whose pretty name is Wood, with an amount of 3, pointed out at unscaled time 10. Today its line reads "Wood: 3" before and after the call. With the change it reads "Wood: 3 (!)" straight away, and returns to "Wood: 3" in the first LateUpdate at time 12 or later. Now take Iron, never discovered, amount 0. Today it has no line at all. With the change "Iron: 0 (!)" appears for those two seconds and then the line disappears again, because the skip applies once more.

A few edges remain. A null type is harmless today and must stay so, so PulseError returns early and leaves any current mark alone. A type that does not count as a pool resource still gets no line, because I leave that earlier filter untouched. I do not set discoveredOnce, since pointing out a shortage is not the same as having had the resource. Both comments that say only resources the village has had are listed need the exception added.

Tests should pin down the marked line for a discovered resource, the temporary line for an undiscovered one at 0, the return to the previous text after two seconds, the restart on a repeated call, and the mark moving to another resource. One more should confirm that the mark also expires with Time.timeScale at 0. Lines of all other resources should keep their text and order throughout.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The village's pool of resources: one line per pool resource the village has had, with its
 /// amount (in a text under this object), refreshed as the pool changes. It also keeps the resources
-/// a building's planned action is going to change (PendingTypes) and the last one pointed out as missing.
+/// a building's planned action is going to change (PendingTypes) and the last one pointed out as missing
+/// (MissingType), whose line is marked for a moment and shown even if the village has never had it.
 /// </summary>
 public class ResourcesPoolGui : MonoBehaviour
 {
@@ -23,8 +24,29 @@
 
     public string ShownText { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// How long a missing resource stays marked, in real seconds (it runs out in a paused game too).
+    /// </summary>
+    private const float MISSING_MARK_SECONDS = 2f;
+
+    /// <summary>
+    /// Written after the amount of the missing resource.
+    /// </summary>
+    private const string MISSING_MARK = " (!)";
+
+    /// <summary>
+    /// The last resource pointed out as missing, null once its mark has run out.
+    /// </summary>
+    public ResourceType MissingType { get; private set; }
+
+    private float missingMarkEndTime;
+
     private void LateUpdate()
     {
+        if (MissingType != null && Time.unscaledTime >= missingMarkEndTime)
+        {
+            MissingType = null;
+        }
         if (Game.Ready && Game.I.GameIsStarted())
         {
             RefreshShownKnownPopUps();
@@ -65,12 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the line of a missing resource for a moment; a new call restarts or moves the mark.
+    /// </summary>
     public void PulseError(ResourceType type)
     {
+        if (type == null)
+        {
+            return;
+        }
+        MissingType = type;
+        missingMarkEndTime = Time.unscaledTime + MISSING_MARK_SECONDS;
+        RefreshShownKnownPopUps();
     }
 
     /// <summary>
-    /// Writes the lines of the pool resources the village has had.
+    /// Writes the lines of the pool resources the village has had, and of the one marked as missing.
     /// </summary>
     public void RefreshShownKnownPopUps()
     {
@@ -87,7 +119,8 @@
             {
                 continue;
             }
-            if (!container.discoveredOnce && container.currentValue == 0)
+            bool missing = type == MissingType;
+            if (!missing && !container.discoveredOnce && container.currentValue == 0)
             {
                 continue;
             }
@@ -96,6 +129,10 @@
                 sb.Append('\n');
             }
             sb.Append(type.GetPrettyName(true)).Append(": ").Append(container.currentValue);
+            if (missing)
+            {
+                sb.Append(MISSING_MARK);
+            }
         }
         string text = sb.ToString();
         if (text == ShownText)
